ClearCommonEffectUniqueId promises to clear the common effect ids, but calling it does nothing: every id keeps its old value and mInitKey still reports the effects as loaded. Loading again does not help fully either, because an effect whose table row is missing keeps the id from the earlier load. Stale ids defeat the rule that zero means no effect, so an asset that is no longer valid can still be requested. After clearing, all common effect ids should be zero and mInitKey false, and a fresh load should never carry over an old id.

ClearCommonEffectUniqueId is a public method with an empty body. Its name states a contract that nothing fulfils: a caller that clears the common effects gets back the same state it had before, with every unique id still in its field. Nothing signals this to the caller, since the method returns normally and has no result to inspect.

The ids matter because the class treats zero as a signal. The comment on the fields says they stay zero until LoadCommonEffect fills them and that zero means the effect is skipped, and the check on usableEffectId in the tap effect code relies on exactly that. An id that outlives its load is nonzero, so it passes as a usable effect even though the asset behind it may be gone. The same convention reaches beyond this class: MusicDanceMain compares PerfectComboPlayerEffectUniqueId with zero before it goes on, so a stale value there probably misleads it in the same way.

There is a second route to the same fault. LoadCommonEffect sets mInitKey and then reads rows one by one, and each store happens only when the row is found. The summary admits that a missing row leaves the field unchanged, which is zero only if nothing was ever loaded. On a first load that is harmless. On a second load it means the field silently keeps the id of the previous one, and the result of loading depends on history and not on the table as it stands now.

Take a field that received 41 from a first load. Today, calling ClearCommonEffectUniqueId leaves it at 41 and leaves mInitKey true. If LoadCommonEffect then runs while that field's row is absent, the null check skips the store and the field is still 41, so the effect is treated as available. With the new behaviour the clear gives 0 and mInitKey false, and the load with the absent row ends with 0 and mInitKey true, so the effect is skipped as the convention intends.

A second input shows the ordinary case. If the field holds 41 and the second load does find the row and gets 57 back, the field ends at 57 both today and afterwards. The only difference is that it passes through zero inside the method. Since each loaded id is returned directly by the load call and stored at once, I do not expect anything to observe that interval, provided loading stays on the main thread, which is probably so.

I want the reset written in one place, and ClearCommonEffectUniqueId is the obvious home. LoadCommonEffect can call it before it sets mInitKey, which covers both routes with one list of fields. The alternative is an else branch after each row lookup that writes zero. That would fix the reload but leave the clear method empty, and it would scatter the same rule over every block, where the next effect added could easily forget it. It would also leave later fields holding old ids while earlier ones are being loaded.

The flag has to move together with the ids. If clearing zeroed the ids but left mInitKey true, any code that consults the flag to decide whether a load is needed would probably conclude that everything is in place, and the effects would stay missing for good. Resetting it makes the cleared state look like a fresh instance, where the field starts as false. The order inside LoadCommonEffect follows from this: the clear must come before the assignment to true, otherwise the load would finish with the flag down.

I keep the method to ids and the flag. It does not try to release the loaded assets or destroy effect objects that are already on screen, because its name speaks only of unique ids and asset ownership probably sits with EffectTools. The consequence callers will notice is that, after a clear, common effects are skipped until LoadCommonEffect runs again. Any existing caller of the clear method should be checked for a load that follows before the next song, since until now the call has had no effect at all.

Several comments become untrue and need to follow. The summary of LoadCommonEffect must no longer say a missing row leaves the field unchanged, the one on mInitKey has to mention the reset, and the one on the id fields should say that clearing returns them to zero. The remark beside the zero check says the effect was never loaded, which is too narrow once an id can go back to zero, so it should speak of an effect that is not loaded now.

A test should load with every row present, clear, and assert that PerfectComboPlayerEffectUniqueId is zero and mInitKey is false. Another should load, remove a row, load again and assert that the id for that row is zero while the others are nonzero. Clearing twice in a row, or clearing before any load, should leave the same zero state. It is worth covering every id the clear resets, because a forgotten field is the likeliest mistake here and would bring back the stale value for just one effect.

@@ -85,8 +85,9 @@
 
     /// <summary>
     /// Each block fetches one effect-table row by id and stores the loaded asset's unique id in a
-    /// field. A missing row leaves that field unchanged, which is zero if it was never loaded, and
-    /// the Play methods skip an effect whose id is zero. mInitKey is set before any load.
+    /// field. The ids of an earlier load are cleared first, so a missing row leaves its field at
+    /// zero, and the Play methods skip an effect whose id is zero. mInitKey is set after that
+    /// clearing and before any load.
     /// </summary>
     public void LoadCommonEffect()
     {
@@ -94,6 +95,9 @@
         // One variable is reused for every row id; it is cast to int for the lookup, while the
         // row's own M_wId is cast to EFFECT_ID for the load.
         uint effectID = 0;
+        // Clearing also lowers mInitKey, so it has to come before the flag is raised. Without it a
+        // row that is missing now would keep the id of the previous load.
+        this.ClearCommonEffectUniqueId();
         mInitKey = true;
         effectID = 5;
         EffectList effectList = DataLoader.GetInstance().GetEffectList((int)effectID);
@@ -230,9 +234,32 @@
         }
     }
 
+    /// <summary>
+    /// Sets every id filled by LoadCommonEffect back to zero and lowers mInitKey, so the common
+    /// effects are skipped until the next load. It forgets the ids only; the loaded assets and the
+    /// effect objects already spawned are left alone.
+    /// </summary>
     public void ClearCommonEffectUniqueId()
     {
-        
+        mInitKey = false;
+        this.m_iTapEffectUniqueId1 = 0;
+        this.m_iTapEffectUniqueId2 = 0;
+        this.m_iTapEffectUniqueId3 = 0;
+        this.m_iTapEffectUniqueId4 = 0;
+        this.m_iTapEffectUniqueId5 = 0;
+        this.m_iTapEffectUniqueId6 = 0;
+        this.m_iHoldEffectUniqueId = 0;
+        this.m_iNewPlayerEffectUniqueId = 0;
+        this.m_iTapMasPerEffUniqueId1 = 0;
+        this.m_iTapMasPerEffUniqueId2 = 0;
+        this.m_iTapMasPerEffUniqueId3 = 0;
+        this.m_iTapMasPerEffUniqueId4 = 0;
+        this.m_iTapMasPerEffUniqueId5 = 0;
+        this.m_iTapMasPerEffUniqueId6 = 0;
+        this.m_iTapMasPerEffUniqueId7 = 0;
+        this.m_iTabBombEffectUniqueId = 0;
+        this.m_iTapFlashLightEffectUniqueId = 0;
+        this.m_iPerfectComboPlayerEffectUniqueId = 0;
     }
 
     /// <summary>
@@ -367,7 +394,7 @@
             default:
                 return;
         }
-        // Zero means either no case matched or the chosen effect was never loaded; the gas and
+        // Zero means either no case matched or the chosen effect is not loaded now; the gas and
         // energy effects still run.
         if (usableEffectId == 0)
         {
@@ -581,7 +608,8 @@
         }
     }
     /// <summary>
-    /// Set at the start of LoadCommonEffect, before any effect row is read.
+    /// Set at the start of LoadCommonEffect, before any effect row is read, and lowered again by
+    /// ClearCommonEffectUniqueId.
     /// </summary>
     public bool mInitKey = false;
      
@@ -701,7 +729,8 @@
 
     /// <summary>
     /// These effect ids stay zero until LoadCommonEffect fills them, and zero means the effect is
-    /// skipped.
+    /// skipped. ClearCommonEffectUniqueId returns them to zero, so an id added here must be reset
+    /// there as well.
     /// </summary>
     private int m_iTapEffectUniqueId1;
 
